The test scene helpers read a "row,column" cell by taking its first and third characters, so anything but a single-digit pair silently lands on the wrong cell instead of failing. The same happens with `Cell(row, column)` off the 8×8 board, and with `Row` or `Column` given a backwards range. Tests that need to clear cells or count a type among certain cells repeat that fragile parsing by hand. Wrongly named cells should fail loudly with a message naming the cell. Tests should be able to empty listed cells and count a type among them as easily as they fill them.

The helpers in this base class build the board for each test. `Cell(row, column)` takes child `row * 8 + column` of the board's cell range. `Fill` turns each "row,column" string into a cell by subtracting '0' from characters 0 and 2. Its own comment says only 0..7 parse correctly. Nothing enforces that, so a mistyped cell does not fail. It quietly puts colour 3 on some other cell, and the test then asserts on a board it did not mean to build.

Two concrete inputs show the damage. "10,2" reads as row 1 and column ',' minus '0', which is -4. That gives index 8 - 4 = 4, so cell (0,4) gets filled. "7, 5", with a space, reads column ' ' minus '0', which is -16. That gives index 56 - 16 = 40, so cell (5,0) gets filled. Calling `Cell(0, 8)` directly is just as quiet and returns child 8, which is (1,0). None of these fail. They only make a later assertion fail for a reason that is hard to trace.

The fix belongs in one place. I will add a `Cell(string)` overload that splits on the comma, parses both parts as integers and hands them to `Cell(int, int)`. `Cell(int, int)` itself gets a bounds check for 0..7 on both coordinates and throws `ArgumentOutOfRangeException` naming the bad coordinate. After the change, "10,2" throws because row 10 is off the board. "7, 5" parses to (7,5), because `int.TryParse` tolerates the surrounding space. Something like "7;5" or "a,b" throws `ArgumentException` quoting the string. `Fill` then calls `Cell(cell)`, and its comment about single-digit parsing goes away because it is no longer true.

I considered leaving `Fill` as it is and only checking the string's length and characters there. That would keep the character arithmetic, still leave `Cell(int, int)` free to wrap onto the next row, and still leave callers doing their own parsing. Putting the parse next to `Cell` gives every helper and every test one way to name a cell. The new method is an overload, not a rename, so existing `Cell(7, 0)` and `Cell(i / 8, i % 8)` calls still compile and resolve to the integer form.

Rule tests currently clear cells by repeating the parse themselves, with `Cell(cell[0] - '0', cell[2] - '0').Init()` over a list of strings. I will add an `Empty(params string[] cells)` helper that mirrors `Fill`. It takes the same "row,column" strings, including the output of `Row` and `Column`, and calls the game's own parameterless `Init()` on each. That call is probably what returns a cell to empty, since that is how tests already clear cells. Like `Fill`, it leaves the TNT alone, so the two helpers behave the same way. A test that really wants to reset the TNT can still call `Cell(...).Init()` on it directly.

Counting has the same gap. `Count(type)` only looks at all 64 cells. A test that clears a row or column through a piece often wants to know how many of those particular cells are now empty. I will add `Count(type, params string[] cells)`, which counts only the listed cells. I checked overload resolution. `Count(BgBlockType.Tnt)` with no further arguments is applicable to the original method in normal form, but to the new one only in expanded form. C# prefers the normal form, so existing calls keep counting the whole board.

`Row` and `Column` take inclusive ends. When `from` is more than one greater than `to`, the array length `to - from + 1` goes negative, and the runtime throws an overflow error that says nothing about cells. I will check for a backwards range first and throw an `ArgumentException` that names the row or column and the two ends. Out-of-board values such as `Row(8)` need no separate check there. The strings they produce, like "8,0", are now rejected by `Cell(string)` once they reach `Fill`, `Empty` or `Count`.

Some edge cases need checking. The checkerboard loop in the job tests builds strings like `i / 8 + "," + i % 8`, which always lie in 0..7 and parse the same as before. `Row(7, 1, 6)` and `Column` with defaults produce the same strings as today. The existing `Count` loop passes only valid coordinates to `Cell(int, int)`, so the new bounds check never fires for it. The board size stays hard-coded at 8, as it already is in the `row * 8 + column` index and the 64-cell loop.

Callers will notice a few differences. A badly written cell or range now throws where it used to touch the wrong cell. Spaced forms like "7, 5" now work. There are also the two new helpers for emptying cells and counting among listed cells. No valid call changes its result.

Tests of these helpers should pin down a few things. `Fill("10,2")` should throw and leave (0,4) untouched. `Fill("7, 5")` should fill (7,5). `Cell(0, 8)` should throw. `Row(7, 6, 0)` should throw an argument error rather than an overflow. `Empty` over a filled row should bring `Count(BgBlockType.Null, Row(r))` back to eight, or to seven when a TNT in that row stays a TNT.

@@ -37,24 +37,48 @@
 
     public void Dispose() => host?.Dispose();
 
-    protected BgBlockItem Cell(int row, int column) =>
-        host.root.transform.Find("AllBlockItems/BgRange").GetChild(row * 8 + column).GetComponent<BgBlockItem>();
+    protected BgBlockItem Cell(int row, int column)
+    {
+        // The board is 8 by 8; anything off it would wrap onto another row.
+        if (row < 0 || row > 7 || column < 0 || column > 7)
+            throw new ArgumentOutOfRangeException(row < 0 || row > 7 ? nameof(row) : nameof(column), $"({row},{column}) is off the 8x8 board.");
+        return host.root.transform.Find("AllBlockItems/BgRange").GetChild(row * 8 + column).GetComponent<BgBlockItem>();
+    }
+
+    /// <summary>The cell named as "row,column", e.g. "7,5".</summary>
+    protected BgBlockItem Cell(string cell)
+    {
+        string[] parts = cell.Split(',');
+        if (parts.Length != 2 || !int.TryParse(parts[0], out int row) || !int.TryParse(parts[1], out int column))
+            throw new ArgumentException($"\"{cell}\" is not a \"row,column\" cell.", nameof(cell));
+        return Cell(row, column);
+    }
 
     /// <summary>Fills the cells listed as "row,column", leaving the TNT.</summary>
     protected void Fill(params string[] cells)
     {
         foreach (string cell in cells)
         {
-            // Reads single-digit "row,column", e.g. "7,5"; only 0..7 parse correctly.
-            BgBlockItem item = Cell(cell[0] - '0', cell[2] - '0');
+            BgBlockItem item = Cell(cell);
             // The TNT is skipped; filled cells take colour 3.
             if (item.bgBlockType != BgBlockType.Tnt) item.Init(BgBlockType.Ordinary, false, 3);
+        }
+    }
+
+    /// <summary>Empties the cells listed as "row,column" through the game's own Init, leaving the TNT.</summary>
+    protected void Empty(params string[] cells)
+    {
+        foreach (string cell in cells)
+        {
+            BgBlockItem item = Cell(cell);
+            if (item.bgBlockType != BgBlockType.Tnt) item.Init();
         }
     }
 
     protected static string[] Row(int row, int from = 0, int to = 7)
     {
         // Both ends are inclusive: Row(7, 0, 6) gives 7 cells.
+        if (from > to) throw new ArgumentException($"Row {row} runs from {from} to {to}, which is backwards.");
         var cells = new string[to - from + 1];
         for (int c = from; c <= to; c++) cells[c - from] = row + "," + c;
         return cells;
@@ -62,6 +86,7 @@
 
     protected static string[] Column(int column, int from = 0, int to = 7)
     {
+        if (from > to) throw new ArgumentException($"Column {column} runs from {from} to {to}, which is backwards.");
         var cells = new string[to - from + 1];
         for (int r = from; r <= to; r++) cells[r - from] = r + "," + column;
         return cells;
@@ -71,6 +96,14 @@
     {
         int n = 0;
         for (int i = 0; i < 64; i++) n += Cell(i / 8, i % 8).bgBlockType == type ? 1 : 0;
+        return n;
+    }
+
+    /// <summary>Counts the cells listed as "row,column" that are of the given type.</summary>
+    protected int Count(BgBlockType type, params string[] cells)
+    {
+        int n = 0;
+        foreach (string cell in cells) n += Cell(cell).bgBlockType == type ? 1 : 0;
         return n;
     }
 
